The LTE uplink PUCCH and PRACH attributes whose names end in FSV do not say which instrument models they apply to, unlike their per-carrier counterparts. They should declare the same models as PUCCH Delta Offset, so that using one on an unsupported model can be recognised.

The descriptors for 4000 to 4005 and 4017 to 4026 carry a command and an InstrOptions string but no InstrModels. Their names end in FSV, so the intended models are known to a reader but not stated in the data. The comment above 4006 says outright that it is the only entry of the CC-less PUCCH group with an InstrModels string, and the comment above 4027 says the per-carrier PRACH entries have "FSW|FPS". An attribute without the string is probably treated as valid on every model, so the CC-less command can go to an instrument meant to be addressed through the CC{cc} form.

I give all sixteen entries the value that 4006 already has, "FSV|FSVR|FSVA|FPL". It belongs to the same command group, so I do not have to invent a model list. I could fill the string in after the switch for a range of IDs, but every entry here states its own properties in its initializer, and a second mechanism would hide the restriction from anyone reading a single case. Commands, defaults, range tables, callbacks and InstrOptions stay as they are.

For id 4017 the present code returns an Attr with command "CONF:UL:PRAC:CONF", options "(K101|K105)" and InstrModels never assigned; afterwards the same Attr also has InstrModels "FSV|FSVR|FSVA|FPL". For id 4005 the resource index range table and both subframe callbacks remain, with the model string next to them. Three comments describe the old state, above 4006, 4017 and 4027, and have to be reworded with it.

The visible consequence is that a program using one of these attributes on a model outside the list is probably refused, where today the command is sent. How strictly the base library matches the model string still has to be checked, as does whether any further model relies on these entries. A test should build each of the sixteen IDs, compare InstrModels with that of 4006, and confirm that 4027 to 4036 still report "FSW|FPS".

@@ -49,6 +49,7 @@
 				return new Attr (4000, 
 				                 "LTE Uplink PUCCH Resource Blocks Auto FSV") {
 					Command = "CONF:LTE:UL:PUCC:NORB AUTO",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 1: // 4001 
@@ -61,6 +62,7 @@
 				                 AttrAccess.ReadWrite, (Int32)6) {
 					Command = "CONF:LTE:UL:PUCC:N1CS",
 					RangeTableRanged = talrino_rngLTEUplinkPUCCHCyclicShifts,
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 2: // 4002 
@@ -70,6 +72,7 @@
 				                 AttrAccess.ReadWrite, (Int32)2) {
 					Command = "CONF:LTE:UL:PUCC:DESH",
 					RangeTableRanged = talrino_rngLTEUplinkPUCCHDeltaShift,
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 3: // 4003 
@@ -83,6 +86,7 @@
 				                 talrino_rngLTEUplinkPUCCHFormat.Generic,
 				                 LTEUplinkPUCCHFormat.F2) {
 					Command = "CONF:LTE:UL:PUCC:FORM",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			// The Int32 default of 1 is checked against talrino_rngLTEUplinkPUCCHBandwidth. 4012
@@ -94,6 +98,7 @@
 				                 AttrAccess.ReadWrite, (Int32)1) {
 					Command = "CONF:LTE:UL:PUCC:N2RB",
 					RangeTableRanged = talrino_rngLTEUplinkPUCCHBandwidth,
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			// Only this entry and 4013 attach ReadCallback and WriteCallback (the
@@ -108,10 +113,11 @@
 					RangeTableRanged = talrino_rngLTEUplinkPUCCHResourceIndex,
 					ReadCallback = talrino_LTEUplinkSubframe_ReadCallback,
 					WriteCallback = talrino_LTEUplinkSubframe_WriteCallback,
-					InstrOptions = "(K101|K105)"
-				};	
-			// Of the CC-less PUCCH group 4000..4006, this is the only entry with an InstrModels
-			// string; 4000..4005 carry just InstrOptions. It has no {cc} twin in 4007..4013.
+					InstrModels = "FSV|FSVR|FSVA|FPL",
+					InstrOptions = "(K101|K105)"
+				};	
+			// The whole CC-less PUCCH group 4000..4006 carries InstrModels "FSV|FSVR|FSVA|FPL".
+			// Unlike 4000..4005, this entry has no {cc} twin in 4007..4013.
 			case 6: // 4006 
 				return new Attr (4006, 
 				                 "LTE Uplink PUCCH Delta Offset", 
@@ -235,7 +241,7 @@
 					InstrModels = "FSW|FPS",
 					InstrOptions = "(K101|K105)"
 				};	
-			// 4017..4026 are the PRACH settings without a {cc} segment and without InstrModels.
+			// 4017..4026 are the PRACH settings without a {cc} segment, with InstrModels as in 4006.
 			// None of these ten sets RangeTableRanged, so their Int32 defaults of 0 carry no
 			// bounds in the Attr itself.
 			case 17: // 4017 
@@ -244,6 +250,7 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:CONF",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 18: // 4018 
@@ -252,6 +259,7 @@
 				                 AttrDataType.Boolean,
 				                 AttrAccess.ReadWrite, false) {
 					Command = "CONF:UL:PRAC:RSET",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 19: // 4019 
@@ -260,6 +268,7 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:FOFF",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 20: // 4020 
@@ -268,6 +277,7 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:NCSC",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 21: // 4021 
@@ -276,6 +286,7 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:RSEQ",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			// 4022 and 4023 share the SIND command. This enum form defaults to
@@ -287,6 +298,7 @@
 				                 talrino_rngLTEUplinkPRACHSequenceIndex.Generic,
 				                 LTEUplinkPRACHSequenceIndex.Auto) {
 					Command = "CONF:UL:PRAC:SIND",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 23: // 4023 
@@ -295,6 +307,7 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:SIND",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			// Automatic preamble mapping defaults to true. It is the only Boolean in 4017..4026
@@ -305,6 +318,7 @@
 				                 AttrDataType.Boolean,
 				                 AttrAccess.ReadWrite, true) {
 					Command = "CONF:UL:PRAC:APM",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 25: // 4025 
@@ -313,6 +327,7 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:FRIN",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 			case 26: // 4026 
@@ -321,10 +336,11 @@
 				                 AttrDataType.Int32,
 				                 AttrAccess.ReadWrite, (Int32)0) {
 					Command = "CONF:UL:PRAC:HFIN",
+					InstrModels = "FSV|FSVR|FSVA|FPL",
 					InstrOptions = "(K101|K105)"
 				};	
 
-			// 4027..4036 mirror 4017..4026 one for one, adding the CC{cc} segment and InstrModels
+			// 4027..4036 mirror 4017..4026 one for one, but with a CC{cc} segment and InstrModels
 			// "FSW|FPS". The names drop the FSV suffix and every default is identical; for
 			// example, 4024 and 4034 both default to true and 4018 and 4028 both to false.
 			case 27: // 4027
